The year's six float change totals are zeroed by the same six assignments in two places: at the start of each year and in the second university year. If a score is added or renamed, both copies must be updated together, and one is easy to miss. I want a single shared reset for both uses, with the game behaving exactly as it does today.

The child keeps six float totals, all_invChangeValue through all_reaChangeValue. Each year they gather the score changes, and AddNewPropertyValue then applies them. NextYear sets all six to 0f right after the age increment, before UpdateCharactor and before any trait runs. DealWithPropertyData has a second block of the same six assignments. It sits in the tag_AfterNewUniversity branch, the second year of a domestic or foreign enrollment, just before the fresh GrowUp_Data clone is taken. The two blocks are the same statement for statement. That is plain duplication in the part of the class that carries the most state. A seventh score, or a renamed total, would need both blocks changed. If only one were changed, the second-year reset would quietly leave a stale value behind and the yearly reset would not, which would skew one university year only.

I will add a private method that zeroes the six totals, and call it from both places. A second approach would be to rely on the NextYear reset alone and drop the second block. I do not take it. StudyOrWork calls ExecuteData directly, so DealWithPropertyData can probably run without a NextYear just before it, and the second reset then still has work to do. Folding the zeroing into GetChangeValue or ChangeProperty would also be wrong. Those steps run after DealWithPropertyData, and ChangeProperty is where the traits add to the totals, deliberately leaving them alone once a trait is unlocked. The cleanest choice is a helper with no extra behaviour, called at the two points where the code resets today.

Order matters in both places. In NextYear the call stays between this.age++ and this.UpdateCharactor(). That keeps true the doc comment saying the totals are zeroed before any trait work. In DealWithPropertyData the call stays first in the tag_AfterNewUniversity branch, before tag_AfterNewUniversity is cleared and before the grow-up clone is rolled. So the comment saying the second year zeroes the totals stays accurate. The field comment saying NextYear resets the totals each year is also still true. No public name changes. CharacterData keeps passing the same fields by ref, and callers of NextYear and ExecuteData see no difference.

An example: suppose all_invChangeValue holds 2.5 and all_socChangeValue holds 1.0 when the second university year reaches DealWithPropertyData. Today the inline block leaves both at 0, and with all three traits unlocked ChangeProperty then leaves them to the traits' NextYear calls. With the helper they are also 0 at that point, and the rest is the same. At the start of a normal year, NextYear gives 0 for all six totals before and after the change.

A test should run a child through an 18-year start into Domestic mode. It should set nonzero totals before the second enrollment year and check that all six are zero when DealWithPropertyData hands over to GetChangeValue. It should also check that every total reads 0 right after NextYear's age increment, before any trait adds to it.

@@ -363,20 +363,29 @@
 			return;
 		}
 		this.age++;
+		this.ResetChangeTotals();
+		this.UpdateCharactor();
+		this.m_ChildMsgItem_Pre.UpdateGrowUpMoney();
+		this.UpdateGrowUpMode();
+		if (this.tag_delayUpdateProperty)
+		{
+			return;
+		}
+		this.ExecuteData();
+	}
+
+	/// <summary>
+	/// Zeroes the six float totals. NextYear calls it at the start of each year, and
+	/// DealWithPropertyData calls it in the second university year.
+	/// </summary>
+	private void ResetChangeTotals()
+	{
 		this.all_invChangeValue = 0f;
 		this.all_artChangeValue = 0f;
 		this.all_socChangeValue = 0f;
 		this.all_entChangeValue = 0f;
 		this.all_conChangeValue = 0f;
 		this.all_reaChangeValue = 0f;
-		this.UpdateCharactor();
-		this.m_ChildMsgItem_Pre.UpdateGrowUpMoney();
-		this.UpdateGrowUpMode();
-		if (this.tag_delayUpdateProperty)
-		{
-			return;
-		}
-		this.ExecuteData();
 	}
 
 	/// <summary>
@@ -1020,12 +1029,7 @@
 			}
 			else if (this.tag_AfterNewUniversity)
 			{
-				this.all_invChangeValue = 0f;
-				this.all_artChangeValue = 0f;
-				this.all_socChangeValue = 0f;
-				this.all_entChangeValue = 0f;
-				this.all_conChangeValue = 0f;
-				this.all_reaChangeValue = 0f;
+				this.ResetChangeTotals();
 				this.tag_AfterNewUniversity = false;
 				childPropertyData = GameDataController.GrowUp_Data[this.growUpState].ReturnClone();
 				this.RandomAddPropety(childPropertyData);
